Drawing the country flags can leave shared drawing state behind. If the first visible row has no bounds, the clip set for the flag column is never ended, so whatever is drawn next may be cut off. If anything throws while the flags are being drawn, the list can stay widened and the sprite batch, clip, blend state and frame stay open. Whatever the panel opens or changes for flag drawing should be closed or restored on every path, including failures. Exceptions should still reach the caller, and normal drawing should look as it does today.

The flag drawing in HandleEvent borrows several pieces of state that do not belong to it. It may begin a frame, it resets the blend mode, it widens the country list for a moment, it applies a clip, and it opens a sprite batch. Each of these has a matching step that undoes it, and today those steps run only if control happens to walk straight through to them.

One path misses its step without any exception at all. ApplyScissor returns true, so showFlags becomes true, and then GetItemBounds is asked about the first visible row. If that gives no value, the else branch sets showFlags back to false. The later block guarded by showFlags is the only place that calls EndClip, so the clip that was just applied is never ended. The comment there says the clip is ended only in the branch where it was applied, and that is not quite true: one flag carries two meanings, "a clip is active" and "there is something to draw", and the second overwrites the first.

The other gap is exceptions. Nothing between TryBeginFrame and FinishFrame is protected, so a throw from the size lookup, the scissor call or the row loop skips everything that follows. The effect goes beyond one missing set of flags: if a caller further up catches the exception and carries on, the renderer is still inside a frame, possibly inside a sprite batch, and with a clip that only covers this list.

The list bounds deserve a separate look, because there the damage can accumulate. Take layout 1, where the margin is 105, and a list at X 200 with width 300. The code sets X 95 and width 405, calls ApplyScissor, and then adds and subtracts the margin again. If ApplyScissor throws, the list stays at 95 and 405. The next pass reads those as the real bounds and widens them to X -10 and width 510. With the new lines the bounds read at the start are kept aside and put back in a finally block, so the list is at 200 and 300 again whether the call returns or throws.

Putting back the saved value is also simpler than reversing the arithmetic. Dimension is used as a value here, since its members are adjusted on a local and then handed to SetBounds, so a plain copy is enough. It also avoids rounding: subtracting a margin from a fractional position and adding it back need not give exactly the same number, whereas the saved one is exact.

For the missing row bounds, suppose the visible range is 10 to 18 and row 10 has no bounds. Under the present lines ApplyScissor succeeds, showFlags goes true and then false, the sprite batch is never begun, EndClip is never called, and the method goes on to DisableBlend and perhaps FinishFrame. Under the new lines the row drawing returns early, and the finally block around it calls EndClip once before the same closing steps. No flag is drawn in either case, which I keep on purpose: whether the remaining rows should still get flags is a different question.

For a failure in the middle, suppose the loop throws at row 12 of that same range, in a pass where TryBeginFrame returned true. At present EndSpriteBatch, EndClip, DisableBlend and FinishFrame are all skipped. Afterwards they run in exactly that order, which is the order of a successful pass, and the exception then continues to the caller. I do not want to catch it here, because swallowing it would hide the fault on a screen that is probably redrawn constantly, and reporting it on every pass would be noisy.

The smallest repair would be an extra EndClip call in the else branch that clears showFlags. That fixes the one quiet path and leaves every exception path as it is, and it adds a second place that has to remember the clip. A finally block tied to the successful ApplyScissor covers both with a single call, and the combined flag can go away.

Nesting three try blocks inside one method would be hard to read, so I split the work by what each level owns. HandleEvent keeps the frame and the blend state, a private method owns the temporary bounds and the clip, and another one owns the sprite batch and the rows. Each level has only its own state to release, and the release sits right next to the acquisition. The public surface does not move: the user menu still constructs the panel the same way, and the game session still registers its selection handler.

The conditions need care. EndClip must run only after ApplyScissor returned true, so a false result returns before the guarded part, just as no clip is ended in that case now. FinishFrame must stay tied to wasDrawing, because when TryBeginFrame returns false the frame is not this method's to finish. EndSpriteBatch belongs only after BeginSpriteBatch has succeeded, so the early return for missing bounds has to come before it. The size lookup now sits inside the protected region, so a layout value with no matching entry still throws, but no longer leaves the frame open.

Some comments have to follow the behaviour. The one on FinishFrame speaks only of the returned value, the one on the bounds says they are restored right after, and the one on the clip describes a branch that disappears. The summary at the top of the file should also mention that HandleEvent cleans up after itself, since that is now something a maintainer has to preserve.

Tests should pin down the pairing of calls with a recording renderer and list. A first row without bounds should give one EndClip and no sprite batch. A throw in the loop should give the four closing calls in order and still surface the exception. A throw from ApplyScissor should leave the list bounds equal to what they were, with no EndClip. A refused scissor should draw nothing and end no clip, and a pass where TryBeginFrame returns false should never call FinishFrame.

@@ -3,7 +3,8 @@
  * beside it. ApplyData fills the list, preselects the local country, records the original control
  * bounds once and sets the note text. Dispatch confirms on a list event or the continue button.
  * ConfirmSelection stores the chosen country code and then either calls the selection handler or
- * goes back. HandleEvent draws the flags in the foreground view.
+ * goes back. HandleEvent draws the flags in the foreground view and undoes its changes to the
+ * renderer and the list on every path, also when drawing throws.
  */
 using App;
 using App.Friends;
@@ -164,40 +165,70 @@
       int last;
       if (!this.CountryList.GetVisibleRange(out first, out last))
         return;
-      // FinishFrame runs at the end only when TryBeginFrame returned true.
+      // FinishFrame runs only when TryBeginFrame returned true, and then also when drawing throws.
       bool wasDrawing = this.Profile.SceneRenderer.TryBeginFrame(true);
-      this.Profile.SceneRenderer.ResetBlendMode();
+      try
+      {
+        this.Profile.SceneRenderer.ResetBlendMode();
+        this.DrawVisibleFlags(first, last);
+      }
+      finally
+      {
+        this.Profile.SceneRenderer.DisableBlend();
+        if (wasDrawing)
+          this.Profile.SceneRenderer.FinishFrame();
+      }
+    }
+
+    // Applies the clip for the list and its flag column and draws the flags inside it.
+    private void DrawVisibleFlags(int first, int last)
+    {
       // The flag size depends on the layout. Layout 1 gives a 70 by 35 flag and a margin of 105.
       float flagWidth = this.flagWidths[(int) this.Profile.GetLayout(AppGame.Layout.Unset)];
       float flagHeight = this.flagHeights[(int) this.Profile.GetLayout(AppGame.Layout.Unset)];
       float margin = flagWidth * 1.5f;
-      Dimension bounds = this.CountryList.GetBounds();
+      Dimension listBounds = this.CountryList.GetBounds();
+      Dimension bounds = listBounds;
       // The list is widened to the left by the margin only while ApplyScissor runs, so the clip
-      // covers the flag column. The bounds are restored right after.
+      // covers the flag column. The saved bounds are restored right after, also when ApplyScissor
+      // throws.
       bounds.X -= margin;
       bounds.W += margin;
       this.CountryList.SetBounds(bounds);
-      bool showFlags = false;
-      if (this.CountryList.ApplyScissor())
-        showFlags = true;
-      bounds.X += margin;
-      bounds.W -= margin;
-      this.CountryList.SetBounds(bounds);
-      if (showFlags)
-      {
-        Dimension? firstBounds = this.CountryList.GetItemBounds(first);
-        if (firstBounds.HasValue)
-        {
-          // Flags shrink to the height of the first visible row when that row is smaller.
-          if ((double) firstBounds.Value.H < (double) flagHeight)
-            flagHeight = firstBounds.Value.H;
-        }
-        else
-          showFlags = false;
-      }
-      if (showFlags)
-      {
-        this.Profile.SceneRenderer.BeginSpriteBatch(false);
+      bool clipped;
+      try
+      {
+        clipped = this.CountryList.ApplyScissor();
+      }
+      finally
+      {
+        this.CountryList.SetBounds(listBounds);
+      }
+      if (!clipped)
+        return;
+      // Once applied, the clip is ended on every path.
+      try
+      {
+        this.DrawFlagRows(first, last, flagWidth, flagHeight);
+      }
+      finally
+      {
+        this.CountryList.EndClip();
+      }
+    }
+
+    private void DrawFlagRows(int first, int last, float flagWidth, float flagHeight)
+    {
+      // Without bounds for the first visible row no flags are drawn.
+      Dimension? firstBounds = this.CountryList.GetItemBounds(first);
+      if (!firstBounds.HasValue)
+        return;
+      // Flags shrink to the height of the first visible row when that row is smaller.
+      if ((double) firstBounds.Value.H < (double) flagHeight)
+        flagHeight = firstBounds.Value.H;
+      this.Profile.SceneRenderer.BeginSpriteBatch(false);
+      try
+      {
         for (int index = first; index <= last; ++index)
         {
           if (index >= 0 && index < 222)
@@ -216,14 +247,11 @@
             }
           }
         }
+      }
+      finally
+      {
         this.Profile.SceneRenderer.EndSpriteBatch();
-        // The clip is ended only in the branch where it was applied.
-        this.CountryList.EndClip();
-      }
-      this.Profile.SceneRenderer.DisableBlend();
-      if (!wasDrawing)
-        return;
-      this.Profile.SceneRenderer.FinishFrame();
+      }
     }
 
     public delegate void CountrySelectedHandler(string country);
